On the set-password step, error messages outlive the mistake they describe. After a rejected Continue, the text under the code or either password stays while the user corrects the entry, and goes only on the next Continue. The message from a failed submission stays even into a new attempt.

A shown field error should disappear as soon as the entry passes its check, including a mismatch fixed by changing the first password. Typing must never bring up a new error. The submission message should go when the code changes or Continue starts again. What Continue accepts stays the same.

The three entry setters do one thing today when a value changes: they announce the matching length property and IsFormFilledOut. None of them touches an error text. The texts for the code and the two passwords are written in ValidateForm, and ContinueActionAsync calls that only after Continue is pressed. So a message says what was wrong at the last press, not what is wrong now, and the user gets no sign that a correction has worked.

ContinueErrorText has a longer life still. ContinueActionAsync enters its try block and goes straight to ValidateForm without resetting it. If one attempt ends with a message from the server and the next fails on a local check, the old message stays next to the new field errors. Even an attempt that is going well runs with the previous complaint on screen.

The mismatch case shows the cost best. Suppose the first password is "Secret!12" and the second is "Secret!13", and Continue has set the mismatch text. The user deletes the 3, which gives "Secret!1", and types 2, which gives "Secret!12". Under the present lines the setter announces the length twice and the mismatch text stays, although the two values are now equal. Under the new lines the first keystroke runs the match check again and keeps the text, because the values still differ, and the second keystroke clears it.

The code entry is simpler. With an empty code, Continue sets the code error. When the user types "4", the length goes from 0 to 1, and today the error stays. With the change, the setter sees that an error is showing, runs the presence check, finds a length above 0 and clears it. That does not claim the code is right, since the server still decides that. It only says that the one thing checked locally is no longer wrong.

The main decision is when to check during typing. Running every check on every keystroke would be less code, but it would report a mismatch on the first character of the repeated password, before the user has had a chance to finish. That is worse than the present silence. I therefore check a field again only if its error text is already set. Each field has a single message that its check can set, so a check run under that condition can keep the message or remove it, but never introduce one.

I also consider a flag that turns on live checking after the first failed Continue. It would let a field that was fine at that moment show an error later, halfway through retyping, and it would be more state to reset when the view is shown again. The error texts already say which fields need attention, so they can serve as the condition themselves.

Clearing the error on any change, without checking, is the other cheap option. It would hide a format error after a single keystroke, when the password most likely still fails. The user would lose the description of the rule just while trying to satisfy it. Checking again keeps the text for as long as it is true.

To check one field at a time, the rules have to be callable separately. ValidateForm holds all three in one body with a shared isValid local, so I split it into a private method per field and let ValidateForm call them. The conditions and the texts remain where they are, inside the new methods. Copying the conditions into the setters would leave two versions of each rule that could drift apart.

ValidateForm has a property I must keep: every check runs even after an earlier one fails, so that all three texts are updated in one pass. Chaining the calls directly with && would stop at the first failure and leave later texts stale. I store the three results in locals first and combine them afterwards. The calls are made in the same order as the checks stand today, and the form is valid exactly when no check fails, as before.

The second password's text depends on both entries, so the first password's setter has to look at it as well. If the user decides that the first entry held the typo and changes "Secret!13" to "Secret!12" to match the second, the mismatch text must go without the second field being touched. The setter therefore checks its own error and then the mismatch error, each only if it is showing. The second password's setter needs only the mismatch check, because the format rule is applied to the first password alone.

An empty first password deserves a closer look. The existing rule shows no mismatch in that case but still fails the form. If the user clears the first field while a mismatch is showing, the check now removes that text at once, which is what pressing Continue would do. When the user then types a new first password, the mismatch does not return by itself, even if the values differ, and the next Continue reports it. I accept that, because it follows from never raising an error during typing.

For ContinueErrorText I choose two moments. It is set to null at the start of each attempt that passes the busy guard, so whatever appears afterwards belongs to that attempt. It is also set to null when the code changes, since a complaint about a rejected code says nothing about a different one. A connection message would go at that point too, which is harmless because it describes a submission that is already over. I leave it alone when a password changes: a rejected code is still rejected then, and hiding the message would take away the hint the user needs. The comment above the ValidateForm call says that only the field texts change on failure, which would no longer hold, so I reword it.

Nothing public changes its name or signature. Other login screens obtain this view model through the view factory, and one of them sets ShowResetPwPrompt while doing so; neither use is affected. The error texts are existing properties that the view probably already binds to, so the view should need no work, though that is worth confirming on a device. Any code that assigns an entry property goes through the same setters, and assigning an unchanged value still does nothing, because all of this sits behind the SetProperty result.

Tests should first pin down the silence: on a fresh view model, setting "Secret!12" and then "S" leaves every error text null. After a failed Continue, they should cover the mismatch being fixed from either side, the mismatch text surviving at "Secret!1", and the code error going after one character. A further case should set ContinueErrorText, change a password and expect it to stay, then change the code and expect null. Last, a Continue with an empty code and mismatched passwords should still set both texts in one pass, which guards against someone later folding the three calls into a short-circuiting expression.

@@ -93,6 +93,18 @@
                 {
                     NotifyWatchers(nameof(ConfirmationCodeLength));
                     NotifyWatchers(nameof(IsFormFilledOut));
+
+                    // An error that is already shown is checked again on every change, so it goes
+                    // away as soon as it is fixed. Without a shown error nothing is checked, so
+                    // typing never brings up a new one.
+                    if (!string.IsNullOrEmpty(ConfirmationErrorText))
+                    {
+                        ValidateConfirmationCode();
+                    }
+
+                    // The outcome of the last Continue belongs to the code that was sent with it,
+                    // not to the one being typed now.
+                    ContinueErrorText = null;
                 }
             }
         }
@@ -125,6 +137,18 @@
                 {
                     NotifyWatchers(nameof(NewPasswordFirstLength));
                     NotifyWatchers(nameof(IsFormFilledOut));
+
+                    if (!string.IsNullOrEmpty(NewPasswordFirstErrorText))
+                    {
+                        ValidateNewPasswordFirst();
+                    }
+
+                    // The mismatch error depends on both passwords, so correcting the first one
+                    // can resolve it as well.
+                    if (!string.IsNullOrEmpty(NewPasswordSecondErrorText))
+                    {
+                        ValidateNewPasswordSecond();
+                    }
                 }
             }
         }
@@ -147,6 +171,13 @@
                 {
                     NotifyWatchers(nameof(NewPasswordSecondLength));
                     NotifyWatchers(nameof(IsFormFilledOut));
+
+                    // Only a mismatch that Continue has already reported is checked again, so a
+                    // half-typed repeat is not flagged while the user is still typing it.
+                    if (!string.IsNullOrEmpty(NewPasswordSecondErrorText))
+                    {
+                        ValidateNewPasswordSecond();
+                    }
                 }
             }
         }
@@ -291,8 +322,12 @@
 
                 try
                 {
+                    // The message of a previous attempt is removed first, so anything shown after
+                    // this point belongs to the current attempt.
+                    ContinueErrorText = null;
+
                     // ValidateForm sets the per-field error texts; when it fails, nothing is sent
-                    // and only those texts change.
+                    // and no other error text is set.
                     if (ValidateForm())
                     {
                         switch (LoginController.LoginData.UserType)
@@ -441,10 +476,24 @@
         {
             // Every check runs even after an earlier one fails, so all three error texts are
             // updated in one pass and errors from a previous attempt are cleared.
+            // The results are collected before they are combined, because chaining the calls with
+            // && would skip the checks after the first failure.
+            bool isCodeValid = ValidateConfirmationCode();
+            bool isFirstValid = ValidateNewPasswordFirst();
+            bool isSecondValid = ValidateNewPasswordSecond();
+
+            return isCodeValid && isFirstValid && isSecondValid;
+        }
+
+        /// <summary>
+        /// Checks the confirmation code alone and sets or clears its error text.
+        /// </summary>
+        private bool ValidateConfirmationCode()
+        {
             bool isValid = true;
 
-            // Only presence is checked here; the server response in ContinueActionAsync decides
-            // whether the code is correct.
+            // Only presence is checked here, so a single character is enough to pass; the server
+            // response in ContinueActionAsync decides whether the code is correct.
             if ((ConfirmationCodeEntry?.Length ?? 0) <= 0)
             {
                 ConfirmationErrorText = Translate.GetTranslation("login.error_confirm_code_wrong", "Confirmation code provided is not valid. Please provide the code sent to your email and try again.");
@@ -454,6 +503,16 @@
             {
                 ConfirmationErrorText = null;
             }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Checks the format of the first password alone and sets or clears its error text.
+        /// </summary>
+        private bool ValidateNewPasswordFirst()
+        {
+            bool isValid = true;
 
             // A null password counts as invalid through the ?? false fallback; the format rule
             // itself is in IsPasswordValid.
@@ -467,10 +526,21 @@
                 NewPasswordFirstErrorText = null;
             }
 
+            return isValid;
+        }
+
+        /// <summary>
+        /// Checks that the second password repeats the first and sets or clears the mismatch text.
+        /// The result depends on both entries, so a change to either one can alter it.
+        /// </summary>
+        private bool ValidateNewPasswordSecond()
+        {
+            bool isValid = true;
+
             // The match check runs only when a first password exists. The comparison is ordinal
             // and case-sensitive, so "Secret!12" against "Secret!13", or against a null second
             // entry, sets the mismatch text. With an empty first password the second field shows
-            // no error, but the form still fails.
+            // no error, but this check still fails and the form with it.
             if ((NewPasswordFirst?.Length ?? 0) > 0)
             {
                 if (!NewPasswordFirst.Equals(NewPasswordSecond))
